wsDateTime can read a call's date and time strings into a DateTime, but it cannot write them back in the same layout. Callers that shift a time must format the parts themselves, and the separators can then vary with the server culture. It should give back both parts in the same form it reads.

Today wsDateTime has one job. Its constructor joins a date and a time with a space and parses the result exactly as "dd/MM/yyyy HH:mm:ss" with the invariant culture. The public datetime field holds the result. The class offers nothing for going the other way. Records such as DataBaseCallValues keep begin_date, begin_time, end_date and end_time as separate strings. So a caller that works out an end moment, for example by adding duration_seconds to the begin, has to turn the DateTime back into those strings on its own. If it calls datetime.ToString("dd/MM/yyyy") with no provider, the "/" in the pattern is replaced by the current culture's date separator. On a server with a different culture, the text then no longer parses through wsDateTime.

The fix belongs in the class itself. I want two small instance methods, DateText and TimeText, that format datetime with exactly the patterns the constructor uses and with CultureInfo.InvariantCulture. Reading and writing then share one layout and one culture. I considered a single combined string, but the records store the date and the time separately, so two parts fit the callers better. I also considered pulling the patterns out into constants. That would touch more of the class than the need calls for, and the constructor line stays as it is.

Nothing existing changes. The constructor, its exceptions and the public datetime field stay the same. The new methods only read datetime. The comment above the class describes it as reading one DateTime, so that comment needs updating to say the parts can be written back as well.

Example: new wsDateTime("05/03/2010", "14:07:09") gives 5 March 2010 at 14:07:09. Today, getting "05/03/2010" back depends on how the caller formats it. With the change, DateText() returns "05/03/2010" and TimeText() returns "14:07:09" whatever the server culture. Feeding these back into the constructor gives the same DateTime. A test should check this round trip, including a single-digit day such as "09/03/2010", which keeps its leading zero. It should also check that the time keeps 24-hour form, for example "23:59:59".

@@ -333,6 +333,7 @@
 
     #region public class wsDateTime
     // A call's date (dd/MM/yyyy) and time (HH:mm:ss), as the cost queries format them, read as one DateTime
+    // and written back in the same two parts
     public class wsDateTime
 	{
 		/// <summary>
@@ -350,6 +351,22 @@
 		{
 			datetime = DateTime.ParseExact(date + " " + time, "dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>
+		/// The date part as dd/MM/yyyy with the invariant culture, so it parses back through the constructor.
+		/// </summary>
+		public string DateText()
+		{
+			return datetime.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The time part as HH:mm:ss with the invariant culture, so it parses back through the constructor.
+		/// </summary>
+		public string TimeText()
+		{
+			return datetime.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+		}
 	}
 	#endregion
 	#endregion
